The Send All flag in the play-sync left panel does not tell the user whether there is anything to send. It comes on as soon as a group exists, even an empty one, and it comes back on whenever the timeline stops, even with no groups. Pressing the command then does nothing, without explanation.

Send All should be available only while the timeline is stopped and at least one group is not yet playing on FMP, has playlist items and has a checked FMP. It should follow those conditions as they change. Groups with missing media should still be caught on sending.

The flag behind Send All, `IsEnableSendAll`, is written from two unrelated places, and neither asks the question the command asks. The collection handler sets it to true on an Add and to false when a Remove leaves no sections. The timeline handler sets it to the opposite of `m.IsPlaying`. The last writer wins, so the value depends on the order of events and not on the state of the panel.

The command itself is much stricter. `UpdateContentItems` counts sections that are not playing on FMP, have at least one playlist item, have at least one checked FMP and pass the path check. If that count is zero the method falls through with no prompt of its own. So the flag can say yes while the command quietly does nothing, which is the gap I want to close.

Take an empty panel. A timeline message with `IsPlaying` true sets the flag to false, and a later one with `IsPlaying` false sets it to true, although `GroupSections.Count` is 0. Under the new lines the second message restores `DisableGroupEnable` to true and then asks whether any section can be sent. There is none, so the flag stays false.

Now take one section with two playlist items and a single FMP that is not checked. Today the Add has already turned the flag on, yet the command counts 0 sections and does nothing. With the new rule the flag is false until the FMP is checked, becomes true at that moment, and goes false again if the FMP is unchecked or `IsPlayonFMP` becomes true.

The smallest repair would be to make the timeline handler look at the section count. That cures the empty panel but leaves the second example as it is. I could also leave the flag alone and show a message when nothing qualifies, but that needs new user-facing text and still invites a pointless click. Letting the flag share the command's own conditions solves both cases.

I therefore put the three cheap conditions in one predicate, `HasContentToSend`, and use it both for the flag and for the count in the command. The path check stays out of it. `PopPlaylistPathError` probably shows something to the user, judging by its name, and that must not happen each time a checkbox changes. It remains in the command, still evaluated last and only for sections that pass the rest, so a group with missing media leaves Send All available and is caught on sending as it is today.

The harder part is knowing when to evaluate. The answer depends on things inside each section: `IsPlayonFMP`, the contents of `PlaylistItemsCollection`, the contents of `FmpModelsCollection`, and `IsChecked` on every FMP model. I give each section a small private watcher that listens to those four and calls back. It keeps hold of the objects it subscribed to, because a Reset event does not list what was cleared, and a replaced collection property no longer offers the old collection to unsubscribe from.

The collection handler now compares the watchers with the current sections and does not switch on the action. A section that is gone loses its watcher, and a section without one gets one. That covers Add and Remove, and also Replace, Reset and Move, which the present switch ignores. The collections hold only a handful of groups and FMPs, so repeated linear searches are not a concern.

Playback needs no extra state. `DisableGroupEnable` is already set to `!m.IsPlaying` in the timeline handler, so the flag is simply that value combined with the predicate over the sections. This also corrects the opposite fault: at present a section added during playback turns Send All on although the timeline is still running. Whether the group controls normally prevent that is a separate matter; the flag should be right regardless.

`RefreshGroup` needs care because it removes and adds FMP models and rewrites their checked state one after another. Evaluating on each step would let the flag pass through values that describe a half-finished sync. I let the existing body run under a flag that holds the evaluation back, with a `finally` that lifts it and evaluates once. Watchers are still attached and detached during that time, since only the evaluation is skipped. Splitting the body into its own method avoids wrapping and reindenting all of it.

There is one assumption I have to check before relying on this. The section is observable, since it has the `IsActive` switch of a recipient, but `IsPlayonFMP` on it and `IsChecked` on the FMP model must really raise change notifications. They probably do, because the panel presumably binds to them, but if `IsChecked` were a plain property the flag would stay stale until the next event. The two collections are treated as notifying only if they implement the interface.

Lifetime is not a worry. The watchers subscribe to sections and FMP models that the panel itself holds, and not to the `FmpObj` behind a model, which belongs to shared data. A section that leaves the panel is detached, so it cannot keep calling back. The panel's code-behind creates this view model with a parameterless constructor, and that stays valid, as do the names of the public flags.

Two comments become false with the new rule. The one beside the Add in `AddPlaySyncGroupName` says that adding turns Send All on, which a fresh group without playlist items no longer does. The one in `DeletGroupItem` speaks only of the last section, whereas removing the only sendable section now turns the flag off too, even if empty ones remain. The summary at the top of the file needs the same correction.

Tests should pin the transitions and not just the end states. An empty panel stays off after a play and stop pair. A section gains an item and then a checked FMP, and the flag turns on only at the second step. Unchecking, marking as playing on FMP, clearing the playlist and removing the section each turn it off. Checking an FMP during playback leaves it off until the timeline stops. A last case replaces `FmpModelsCollection`, if it can be assigned, and shows that the old models no longer affect the result.

@@ -5,13 +5,15 @@
  * registrations and then runs RefreshGroup, which rebuilds the sections and their FMP models from
  * the data manager. Group add and rename flow through a dialog that sends its result back on a
  * messenger token; the handlers then update both the data manager and the matching section.
- * Switching off play sync disconnects DR-server FMPs on the UI thread. The Send All flag follows
- * the section count and is cleared while the timeline plays.
+ * Switching off play sync disconnects DR-server FMPs on the UI thread. The Send All flag is on
+ * only while the timeline is stopped and at least one section has something to send; a watcher
+ * per section keeps it current.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -43,8 +45,19 @@
         /// "FirstCreate" notice is sent at most once per instance of this view model.
         /// </summary>
         private bool isCreateGroup = false;
+        /// <summary>
+        /// Written only by UpdateSendAllState, so that every trigger applies the same rule.
+        /// </summary>
         [ObservableProperty]
         private bool _isEnableSendAll = false;
+        /// <summary>
+        /// One watcher for each section that is currently in GroupSections.
+        /// </summary>
+        private readonly List<SectionSendWatcher> _sectionWatchers = new List<SectionSendWatcher>();
+        /// <summary>
+        /// Set while RefreshGroup runs, so that Send All is worked out once at its end.
+        /// </summary>
+        private bool _isRefreshingGroups = false;
 
         public PlaySyncLeftPanelViewModel()
         {
@@ -62,24 +75,41 @@
 
         private void GroupSections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled, and RemoveAt also raises Remove. Reset, Replace and
-            // Move leave IsEnableSendAll unchanged.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (GroupSections.Count > 0)
-                    {
-                        IsEnableSendAll = true;
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    if (GroupSections.Count <= 0)
-                    {
-                        IsEnableSendAll = false;
-                    }
-                    break;
-            }
+            // The watchers are compared with the whole collection, so every kind of change,
+            // including Reset, is handled the same way.
+            foreach (var watcher in _sectionWatchers.Where(w => !GroupSections.Contains(w.Section)).ToList())
+            {
+                watcher.Detach();
+                _sectionWatchers.Remove(watcher);
+            }
+
+            foreach (var section in GroupSections.Where(s => !_sectionWatchers.Any(w => w.Section == s)).ToList())
+            {
+                _sectionWatchers.Add(new SectionSendWatcher(section, UpdateSendAllState));
+            }
+
+            UpdateSendAllState();
+        }
+
+        /// <summary>
+        /// True if the section is not yet playing on FMP and has at least one playlist item and at
+        /// least one checked FMP. The playlist paths are not checked here.
+        /// </summary>
+        private static bool HasContentToSend(PlaySyncGroupSectionViewModel section)
+        {
+            return section.IsPlayonFMP == false
+                && section.PlaylistItemsCollection.Count > 0
+                && section.FmpModelsCollection.Any(fmp => fmp.IsChecked);
+        }
+
+        /// <summary>
+        /// Send All is on only while the timeline is stopped and some section can be sent.
+        /// </summary>
+        private void UpdateSendAllState()
+        {
+            if (_isRefreshingGroups)
+                return;
+            IsEnableSendAll = DisableGroupEnable && GroupSections.Any(HasContentToSend);
         }
         [ObservableProperty]
         private ObservableCollection<PlaySyncGroupSectionViewModel> _groupSections = new ObservableCollection<PlaySyncGroupSectionViewModel>();
@@ -115,10 +145,10 @@
         [RelayCommand]
         private void UpdateContentItems()
         {
-            // Counts the groups that are not yet playing on FMP, have at least one playlist item
-            // and at least one checked FMP, and whose playlist has no path error. The send prompt
-            // appears only if at least one group meets all four conditions.
-            int playonFMPGroupCount = GroupSections.Count(x => x.IsPlayonFMP == false && x.PlaylistItemsCollection.Count > 0 && x.FmpModelsCollection.Where(fmp => fmp.IsChecked).Count() > 0 && x.PopPlaylistPathError(x.PlaylistItemsCollection.ToList()) == false);
+            // Counts the groups that have something to send and whose playlist has no path error.
+            // The path check runs only here, not when Send All is worked out. The send prompt
+            // appears only if at least one group passes both.
+            int playonFMPGroupCount = GroupSections.Count(x => HasContentToSend(x) && x.PopPlaylistPathError(x.PlaylistItemsCollection.ToList()) == false);
             if (playonFMPGroupCount > 0)
             {
                 if (new MessageBoxWindow(null, LanguageUtils.GetLanguageText("NM_CMS_DTA_Title"), LanguageUtils.GetLanguageText("NM_CMS_DTR_Content"),
@@ -219,9 +249,10 @@
             if (m != null)
             {
                 // While playing, both the group controls and Send All are disabled. When playback
-                // stops, both are enabled again.
+                // stops, the group controls are enabled again, and Send All only if some section
+                // has something to send.
                 this.DisableGroupEnable = !m.IsPlaying;
-                this.IsEnableSendAll = !m.IsPlaying;
+                UpdateSendAllState();
             }
         }
 
@@ -339,7 +370,8 @@
             ct.ContentsName = cUl.GroupName;
             // Each section holds a reference to the shared GroupSections collection, not a copy.
             cUl.GroupSections = GroupSections;
-            // This Add raises CollectionChanged, which turns Send All on.
+            // This Add raises CollectionChanged, which starts watching the new section. Send All
+            // turns on only once the section has playlist items and a checked FMP.
             GroupSections.Add(cUl);
 
             if (isCreateGroup == false)
@@ -362,8 +394,8 @@
                 // event, so only the data manager entry is deleted.
                 var item = GroupSections.FirstOrDefault(x => x.GroupId == itemId);
                 CmsDataManager.Default.DeleteContents(itemId);
-                // This removal raises a Remove change; when the last section goes, Send All is
-                // turned off.
+                // This removal raises a Remove change, which drops the section's watcher and works
+                // out Send All again from the sections that remain.
                 GroupSections.Remove(item);
             }
         }
@@ -408,6 +440,22 @@
         }
 
         private void RefreshGroup()
+        {
+            // The sync changes sections and FMP models step by step. Send All is worked out once
+            // afterwards, so it never reflects a half-finished state.
+            _isRefreshingGroups = true;
+            try
+            {
+                SyncGroupSections();
+            }
+            finally
+            {
+                _isRefreshingGroups = false;
+                UpdateSendAllState();
+            }
+        }
+
+        private void SyncGroupSections()
         {
             // Sections are deactivated during the sync and reactivated at the end, including any
             // added in between.
@@ -494,5 +542,115 @@
                 group.IsActive = true;
             });
         }
+
+        /// <summary>
+        /// Listens to one section, its playlist items and its FMP models, and calls back when
+        /// something that HasContentToSend looks at may have changed.
+        /// </summary>
+        private sealed class SectionSendWatcher
+        {
+            private readonly Action _onChanged;
+            // The subscribed objects are kept, because a Reset or a replaced collection no longer
+            // gives access to the old ones.
+            private readonly List<INotifyPropertyChanged> _fmpItems = new List<INotifyPropertyChanged>();
+            private INotifyCollectionChanged _playlistItems;
+            private INotifyCollectionChanged _fmpModels;
+
+            public PlaySyncGroupSectionViewModel Section { get; }
+
+            public SectionSendWatcher(PlaySyncGroupSectionViewModel section, Action onChanged)
+            {
+                Section = section;
+                _onChanged = onChanged;
+                Section.PropertyChanged += Section_PropertyChanged;
+                AttachCollections();
+            }
+
+            public void Detach()
+            {
+                Section.PropertyChanged -= Section_PropertyChanged;
+                DetachCollections();
+            }
+
+            private void AttachCollections()
+            {
+                _playlistItems = Section.PlaylistItemsCollection as INotifyCollectionChanged;
+                if (_playlistItems != null)
+                {
+                    _playlistItems.CollectionChanged += PlaylistItems_CollectionChanged;
+                }
+                _fmpModels = Section.FmpModelsCollection as INotifyCollectionChanged;
+                if (_fmpModels != null)
+                {
+                    _fmpModels.CollectionChanged += FmpModels_CollectionChanged;
+                }
+                AttachFmpItems();
+            }
+
+            private void DetachCollections()
+            {
+                if (_playlistItems != null)
+                {
+                    _playlistItems.CollectionChanged -= PlaylistItems_CollectionChanged;
+                }
+                if (_fmpModels != null)
+                {
+                    _fmpModels.CollectionChanged -= FmpModels_CollectionChanged;
+                }
+                DetachFmpItems();
+            }
+
+            private void AttachFmpItems()
+            {
+                _fmpItems.AddRange(Section.FmpModelsCollection.OfType<INotifyPropertyChanged>());
+                _fmpItems.ForEach(item => item.PropertyChanged += FmpItem_PropertyChanged);
+            }
+
+            private void DetachFmpItems()
+            {
+                _fmpItems.ForEach(item => item.PropertyChanged -= FmpItem_PropertyChanged);
+                _fmpItems.Clear();
+            }
+
+            private void Section_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                switch (e.PropertyName)
+                {
+                    case nameof(PlaySyncGroupSectionViewModel.IsPlayonFMP):
+                        _onChanged();
+                        break;
+
+                    // A null or empty name means that any property may have changed.
+                    case null:
+                    case "":
+                    case nameof(PlaySyncGroupSectionViewModel.PlaylistItemsCollection):
+                    case nameof(PlaySyncGroupSectionViewModel.FmpModelsCollection):
+                        DetachCollections();
+                        AttachCollections();
+                        _onChanged();
+                        break;
+                }
+            }
+
+            private void PlaylistItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _onChanged();
+            }
+
+            private void FmpModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                DetachFmpItems();
+                AttachFmpItems();
+                _onChanged();
+            }
+
+            private void FmpItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FMPItemModel.IsChecked))
+                {
+                    _onChanged();
+                }
+            }
+        }
     }
 }
